The dB levels for `dorlatix run` accept values that are not levels at all. `--voice-over NaN`, `--duck Infinity` and `--duck 1e999` all parse without complaint and store NaN or negative infinity. That value is then carried into the mixing. These inputs should be refused as usage errors with a message naming the value, the same way other bad levels already are.

Both level readers rely on `double.TryParse` with `NumberStyles.Float` and the invariant culture. On current .NET that call succeeds for more than ordinary numbers. It reads "NaN", "Infinity" and "-Infinity" as the matching special values. It also turns an out-of-range literal like "1e999" into positive infinity instead of failing. `OptionalDb` uses the parse only as a test, then parses again and returns `-Math.Abs(...)`. `Duck` takes the parsed value and negates its magnitude. Neither checks that the result is finite.

So today `--voice-over NaN` gives `VoiceOverDb` = NaN. The `?? -6` in the caller does not step in, because NaN is not null. `--duck 1e999` gives `DuckDb` = negative infinity. `RunCommand` passes `DuckDb` on as a gain setting. From there a NaN or infinite dB value probably becomes a NaN or zero linear gain, which silences or corrupts the mix instead of failing at the command line. `Parse` is documented to throw `UsageException` for values out of range, so this is a gap in the parser's own job.

For `--duck` the fix is to treat a non-finite parse the same as an unparseable one. Extending the `else if` condition with `double.IsFinite(level)` sends NaN and the infinities into the existing error branch, so the existing message `--duck is a level in dB or off, not "..."` covers them unchanged.

For `--voice-over` the level is optional, and a non-number after it is left for the loop. I consider letting a non-finite value fall through the same way. Then "NaN" would reach the `default` case and be reported as an unknown run option, which is misleading: the user clearly meant it as the level. Instead I parse once into a local. If the value is not finite, I consume it and throw `--voice-over is a level in dB, not "NaN"`, which follows the wording of the duck message. Parsing once also removes the second `double.Parse`, so the test and the value cannot disagree.

Ordinary inputs keep their results. `--voice-over` followed by `--quiet` still yields -6 and leaves `--quiet` for the loop. `--voice-over 12` and `--voice-over -12` both still give -12. `--duck off` is still null, and `--duck 24` is still -24. Zero stays allowed as before. A bare `--voice-over` at the end of the arguments is untouched.

Tests should pin down several cases:
- `--voice-over NaN`, `--voice-over Infinity` and `--voice-over 1e999` each throw `UsageException`.
- `--duck nan`, `--duck -Infinity` and `--duck 1e999` each throw with the quoted value in the message.
- The existing finite cases keep their current values.

@@ -190,11 +190,17 @@
     {
         // The next argument is tested before it is taken, so "--voice-over --quiet" keeps -6 and
         // leaves --quiet for the loop. "--voice-over 12" and "--voice-over -12" both give -12.
-        if (i + 1 < args.Count && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        if (i + 1 < args.Count && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var level))
         {
             i++;
+            // "NaN", "Infinity" and an overflowing "1e999" parse as numbers but are no level at all.
+            // They are taken and refused here, rather than left for the loop to call an unknown option.
+            if (!double.IsFinite(level))
+            {
+                throw new UsageException($"--voice-over is a level in dB, not \"{args[i]}\"");
+            }
             // Only the magnitude counts: a level cannot be positive, so -6 and 6 are the same setting.
-            return -Math.Abs(double.Parse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture));
+            return -Math.Abs(level);
         }
         return null;
     }
@@ -211,7 +217,9 @@
         {
             duck = null;
         }
-        else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var level))
+        // NaN and the infinities parse too, but are no level, so they fall to the error below.
+        else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var level)
+            && double.IsFinite(level))
         {
             // A level below the voice-over, so a negative: a positive is the same setting with the sign
             // the wrong way round.
